The shared screenshot always loses a fixed 16% of its height, split between top and bottom, and the only way to change that is to change the code. Screens with other aspect ratios or different header and footer layouts may need a different crop. Sometimes the whole screen should be shared uncropped. I want the crop amount exposed as a setting on the component, adjustable in the Inspector, with 0 meaning no crop. The current 16% should stay the default so existing scenes share exactly what they do today.

Today both screenshot paths work out how many rows to drop with the same hard-coded expression. In the coroutine `Share` it is `(int)((float)texture.height * 0.16f)`, and in `CaptureScreenshot` the same expression runs on `orgTex.height`. The result `trimPx` then goes to `GetPixels(0, trimPx/2, width, height - trimPx)`, so half of the crop comes off the bottom and the rest off the top. The 0.16 sits inline twice. Nothing outside the class can influence it, and the two copies could drift apart if someone edits only one.

The need comes from the share feature itself. The crop is there to cut away the parts of the UI above and below the reels. How much that is, as a share of screen height, depends on the device and the layout. A fixed ratio is either too much or too little on some screens. There is also no way to ask for the full, uncropped screen.

I want a public float on the component, `shareTrimRatio`, defaulting to 0.16f. Because `CommonUtil` is a MonoBehaviour, a public field is serialized and shows in the Inspector, which is how the rest of this project probably configures things. Existing scene instances that have never serialized the field pick up the initializer value, so nothing changes for them. I add a `[Range]` attribute so designers get a slider.

Both `Share` and `CaptureScreenshot` will get their row count from one small private helper, `getTrimPx(height)`. That keeps the "same centred trim as Share" promise in the `CaptureScreenshot` comment true by construction. The other idea the code suggests is to pass the ratio through `OnShare` as a parameter. I reject it because `MainTapManager` and `ResultController` call `OnShare()` with no arguments. The crop is a property of the scene layout, not of the tap that triggers the share.

The helper clamps the ratio between 0 and a private constant `MAX_TRIM_RATIO` of 0.9f, and the `[Range]` attribute uses the same constant. The clamp matters because `[Range]` only limits the Inspector slider. A script could still set 1.0 or a negative number. A ratio of 1 would make `height - trimPx` zero, and the second texture would be created with no rows. A negative ratio would make `GetPixels` read outside the source. With the clamp at 0.9, `trimPx` is the floor of at most 0.9 × height, which is always strictly less than the height for any positive height. So at least one row always survives: a height of 10 drops 9 and keeps 1, and a height of 1 drops none.

Worked examples follow. At the default, a 1000-row screen gives `(int)(1000f * 0.16f)`, which is 160 exactly as before, since the helper evaluates the identical float expression. `GetPixels` starts at row 80 and reads 840 rows, keeping rows 80 to 919. With `shareTrimRatio` set to 0, `trimPx` is 0 and the read starts at row 0 for all 1000 rows, so the shared PNG is the full screen. Today there is no way to get that result. With a ratio of 0.3 on a 1920-row screen, `trimPx` is 576, so 288 rows come off the bottom and 1344 rows remain.

An odd `trimPx` still gives the top one more row than the bottom, because `trimPx/2` rounds down. That is today's behaviour and I leave it. The comment in `Share` that states 160 rows for a height of 1000 becomes conditional on the ratio. I reword it to say that this holds for the default 0.16 and that 0 keeps every row. `getVal`, `getLocalTimeStamp` and `toStorePage` are untouched, so the digit and timestamp tests keep their results.

A test should check that the default instance yields the same 160 for a 1000-row height. It should check that a ratio of 0 yields 0, and that values above 0.9 or below 0 are clamped to 900 and 0 rows respectively. The helper is private, so a test would probably reach it through reflection or by making it internal. The share coroutine itself needs a rendered frame and is better left to manual checking on a device.

@@ -30,6 +30,16 @@
 		TARGET_SEC
 	};
 
+	/// <summary>
+	/// 共有画像から削る行数の割合（画面の高さに対する上下合計）
+	/// 上下に半分ずつ削る。0の場合はトリミングせず全画面を共有する
+	/// </summary>
+	[Range(0f, MAX_TRIM_RATIO)]
+	public float shareTrimRatio = 0.16f;
+
+	// トリミング割合の上限（画像の行が必ず残るようにする）
+	private const float MAX_TRIM_RATIO = 0.9f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -163,10 +173,11 @@
 
 		// スクリーンショットに対してトリミングを
 		// トリミング場所の指定
-		int trimPx = (int)((float)texture.height * 0.16f);
-
-		// Removes trimPx rows in total, half from the bottom and half from the top. For a height
-		// of 1000, trimPx is 160 and rows 80 to 919 are kept.
+		int trimPx = getTrimPx(texture.height);
+
+		// Removes trimPx rows in total, half from the bottom and half from the top. With the
+		// default shareTrimRatio of 0.16 and a height of 1000, trimPx is 160 and rows 80 to 919
+		// are kept. A ratio of 0 keeps every row.
 		Color[] pixel = texture.GetPixels(0, trimPx/2, texture.width, texture.height - trimPx);
 		Texture2D clipTex = new Texture2D(texture.width, texture.height - trimPx);
 		clipTex.SetPixels(pixel);
@@ -204,7 +215,7 @@
 		Texture2D orgTex = getScreenCapTexture();
 
 		// トリミング場所の指定
-		int trimPx = (int)((float)orgTex.height * 0.16f);
+		int trimPx = getTrimPx(orgTex.height);
 
 		// Applies the same centred trim as Share, to a capture taken at call time.
 		Color[] pixel = orgTex.GetPixels(0, trimPx/2, orgTex.width, orgTex.height - trimPx);
@@ -234,6 +245,17 @@
 		tmpTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
 		tmpTex.Apply();
 		return tmpTex;
+	}
+
+	/// <summary>
+	/// トリミングする合計の行数を取得
+	/// </summary>
+	/// <param name="height">元画像の高さ</param>
+	/// <returns>上下合わせて削る行数</returns>
+	private int getTrimPx(int height) {
+		// インスペクター以外から範囲外の値が設定された場合に備えて丸める
+		float ratio = Mathf.Clamp(shareTrimRatio, 0f, MAX_TRIM_RATIO);
+		return (int)((float)height * ratio);
 	}
 
     /// <summary>
